The round-trip test for the written MP4 file checks only part of what it writes. The avcC, esds, stts, stsz and stco byte patterns only have to occur somewhere in the file. The stss and stsc tables, the ftyp bytes, the stsd header and the sample-entry headers are not checked at all. No check confirms that each box's declared size matches its children, and the reader walk stops at stts.

The test should pin every written box to its exact offset and confirm that the sizes tile the file with nothing left over. It should also follow the reader through the whole sample table.

The test builds a small recording the way the comment says Utility.FinishRecording lays it out. That is an ftyp, a moov holding a single stbl, and an mdat with two length-prefixed frames. It writes them to a MemoryStream and then makes two kinds of checks. The first kind is byte patterns found with IndexOf, each only required to be greater than zero. The second kind is a reader walk that goes from ftyp into moov, stbl and stsd, stops at stts, and then jumps to the mdat by setting ms.Position.

The weakness is in the "greater than zero" checks. They show that a pattern appears somewhere after the first byte, not that it sits where the format puts it. Suppose the avcC landed after the mp4a entry, or the stsd entry count said 1. The avcC pattern would still match and the test would pass. Whole tables are also unchecked. The stss and stsc boxes the test builds, with one sync sample and one sample-to-chunk run, are never compared to any bytes.

There is also no independent check of the size fields. The writer's Length values feed straight into the chunk offset: boxFtyp.Length + boxMoov.Length + boxMdat.Length. If one nested box understated its Length by four bytes, moov's header would disagree with what Write emitted. The reader might then land somewhere odd, but nothing in the test names the box at fault.

I want a second reading of the file that does not go through PCLBinaryReader. It should walk the raw bytes box by box, taking the big-endian 32-bit size and the four-character type from each header. For any range it gives the list of (type, offset, size). Inside the walk, every box must have room for its header, be at least 8 bytes, and not run past the end of its range. Because the loop stops as soon as the offset reaches the end, a walk that passes those checks has tiled the range exactly. One helper then covers the whole file, the inside of moov, the inside of stbl, the entries of stsd, and the inside of each sample entry. The type string comes from Encoding.ASCII, so System.Text becomes an import.

Walking the bytes independently is better than leaning on the reader for this. The reader is the other half of the round trip under test. If both halves shared a mistake, a reader-only check would agree with it. The bytes are also the only place a stored-format mistake shows, and a player reading these files sees only the bytes.

Here is what the walk yields for this file. At offset 0 it reads 0000001C, which is 28, and "ftyp". At 28 it reads moov with boxMoov.Length. After that comes mdat at 28 + boxMoov.Length with size 24, which is 8 plus the frames of 9 and 7. Inside moov, from 36 to 28 + boxMoov.Length, there must be exactly one stbl of boxStbl.Length. Inside stbl, from 44, the types must come in the order stsd, stts, stsz, stss, stsc, stco. Their sizes must equal each box's own Length, so every Length is tied to the bytes its Write produced.

The sample description is a full box, so its entries start after the version, flags and entry count, at 44 + 16 = 60. The avc1 entry is already asserted at 109 bytes. From 60 the walk must find avc1 of 109 at 60, then mp4a of aSampleEntry.Length at 169.

Inside avc1, a VisualSampleEntry body is 78 bytes. With the 8-byte header, the avcC starts at 146. Its size is 0x17, which is 23, and that closes the entry at 169. Inside mp4a, an AudioSampleEntry body is 28 bytes, so the esds starts at 205. The esds size follows from the pattern the test already expects: 8 for the header, 4 for version and flags, and 2 + 0x19 for the ES descriptor, which gives 39.

The layout checks then become exact positions. The ftyp head "0000001C 66747970 6D703432" must be at 0 and the brands avc1, mp42 and isom at 16, after the minor version. The minor version I leave unpinned because the test sets nothing for it. The stsd head must be at 48, followed by version 0 and entry count 2. After that comes the avc1 header, six reserved zero bytes, data_reference_index 1 and 16 bytes of zeros, then 0780 0438 for 1920 by 1080.

The compressor name sits at 110, which is 60 + 50. It is the length byte 0A, the ten characters of "AVC Coding", 21 zero bytes of padding, depth 0018, pre_defined FFFF and the avcC header. The avcC pattern the test already had now has to be at 146. The mp4a head, with its reserved bytes, data_reference_index and eight reserved zero bytes, goes at 173. The esds pattern, which starts with its type, goes at 209.

The stts, stsz and stco patterns move from "somewhere" to the offsets the byte walk found for them. New patterns for stss and stsc go at their own offsets. stss is "00000014 73747373", version 0, one entry, sample 1. stsc is "0000001C 73747363", version 0, one entry, then first chunk 1, two samples per chunk, description index 1. The raw mdat, "00000018 6D646174" followed by 00000005 65 01020304 and 00000003 41 0909, must begin at listChunkOffset[0] - 8. That ties the chunk offset to the actual frame bytes and not only to the reader's view of them.

Audio channel count, sample size and sample rate stay unchecked. The test never sets them, so any value there would be a guess about defaults and not a layout rule. The same goes for the resolution and frame count fields in avc1.

On the reader side, the walk already reaches stts the same way it moved from stsd: call ReadBox, then GetCurrentBoxAsync. I want it to carry on through stsz, stss, stsc and stco. At each box it should check type, size and offset against what the byte walk found. That uses the same three accessors the test already compares as a tuple, and it shows that ReadBox leaves the reader at the next sibling for every table type, not just for stsd.

After stco the test still sets ms.Position to the mdat and reads it as before. The existing ftyp, moov, stsd and mdat assertions stay exactly as they are.

The IndexOf positions are ints and the offsets from the byte walk are longs. I compare them with Assert.Equal, which settles on long. That keeps the expected-first order the rest of the test uses. IndexOf returns the first match, so every pattern has to be unique from the start of the file. Each one but the compressor name begins with a box type or a size-plus-type pair that occurs only once here. The brand run starting "avc1" also first occurs at 16, before the avc1 box type at 64.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PCLMellavan;
 using Xunit;
@@ -71,6 +72,24 @@
         private static byte[] Bytes(string sHex)
         {
             return (Convert.FromHexString(sHex.Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// The boxes laid end to end from lStart up to lEnd, read straight from the bytes as (type, offset, size); each must fit before lEnd
+        /// </summary>
+        private static List<(string, long, long)> Boxes(byte[] abData, long lStart, long lEnd)
+        {
+            List<(string, long, long)> listBoxes = new List<(string, long, long)>();
+            long lOffset = lStart;
+            while (lOffset < lEnd)
+            {
+                Assert.True(lOffset + 8 <= lEnd, "No room for a box header at " + lOffset);
+                long lSize = ((long)abData[lOffset] << 24) | ((long)abData[lOffset + 1] << 16) | ((long)abData[lOffset + 2] << 8) | abData[lOffset + 3];
+                Assert.True(lSize >= 8 && lOffset + lSize <= lEnd, "The box at " + lOffset + " runs past " + lEnd);
+                listBoxes.Add((Encoding.ASCII.GetString(abData, (int)lOffset + 4, 4), lOffset, lSize));
+                lOffset += lSize;
+            }
+            return (listBoxes);
         }
 
         [Fact]
@@ -133,13 +152,32 @@
             boxMdat.Write(ms);
             byte[] abFile = ms.ToArray();
 
-            // ISO 14496-12/14/15 layouts
+            // The boxes tile the file, and every container holds exactly its header and its children
+            Assert.Equal(new (string, long, long)[] { ("ftyp", 0L, 28L), ("moov", 28L, (long)boxMoov.Length), ("mdat", 28L + boxMoov.Length, 24L) }, Boxes(abFile, 0, abFile.Length));
+            Assert.Equal(new (string, long, long)[] { ("stbl", 36L, (long)boxStbl.Length) }, Boxes(abFile, 36, 28 + boxMoov.Length));
+            List<(string, long, long)> listStbl = Boxes(abFile, 44, 36 + boxStbl.Length);
+            Assert.Equal(new string[] { "stsd", "stts", "stsz", "stss", "stsc", "stco" }, listStbl.Select(t => t.Item1));
+            Assert.Equal(new long[] { boxStsd.Length, boxStts.Length, boxStsz.Length, boxStss.Length, boxStsc.Length, boxStco.Length }, listStbl.Select(t => t.Item3));
+            // The sample entries follow the stsd version, flags and entry count; each ends with its configuration box
+            Assert.Equal(new (string, long, long)[] { ("avc1", 60L, 109L), ("mp4a", 169L, (long)aSampleEntry.Length) }, Boxes(abFile, 60, 44 + boxStsd.Length));
+            Assert.Equal(new (string, long, long)[] { ("avcC", 146L, 23L) }, Boxes(abFile, 146, 169));
+            Assert.Equal(new (string, long, long)[] { ("esds", 205L, 39L) }, Boxes(abFile, 205, 169 + aSampleEntry.Length));
+
+            // ISO 14496-12/14/15 layouts, each where the boxes above put it
             Assert.Equal(109u, sampleEntry.Length);
-            Assert.True(IndexOf(abFile, Bytes("00000017 61766343 01 64 00 28 FF E1 0002 6764 01 0002 68EE")) > 0);
-            Assert.True(IndexOf(abFile, Bytes("65736473 00000000 03 19 0000 00 04 11 40 15 001800 0001F400 0000FA00 05 02 1408 06 01 02")) > 0);
-            Assert.True(IndexOf(abFile, Bytes("00000018 73747473 00000000 00000001 00000002 00008235")) > 0);
-            Assert.True(IndexOf(abFile, Bytes("0000001C 7374737A 00000000 00000000 00000002 00000009 00000007")) > 0);
-            Assert.True(IndexOf(abFile, Bytes("00000014 7374636F 00000000 00000001" + boxStco.listChunkOffset[0].ToString("X8"))) > 0);
+            Assert.Equal(0, IndexOf(abFile, Bytes("0000001C 66747970 6D703432")));
+            Assert.Equal(16, IndexOf(abFile, Bytes("61766331 6D703432 69736F6D")));
+            Assert.Equal(48, IndexOf(abFile, Bytes("73747364 00000000 00000002 0000006D 61766331 000000000000 0001 0000 0000 000000000000000000000000 0780 0438")));
+            Assert.Equal(110, IndexOf(abFile, Bytes("0A 41564320436F64696E67 " + new string('0', 42) + " 0018 FFFF 00000017 61766343")));
+            Assert.Equal(146, IndexOf(abFile, Bytes("00000017 61766343 01 64 00 28 FF E1 0002 6764 01 0002 68EE")));
+            Assert.Equal(173, IndexOf(abFile, Bytes("6D703461 000000000000 0001 0000000000000000")));
+            Assert.Equal(209, IndexOf(abFile, Bytes("65736473 00000000 03 19 0000 00 04 11 40 15 001800 0001F400 0000FA00 05 02 1408 06 01 02")));
+            Assert.Equal(listStbl[1].Item2, IndexOf(abFile, Bytes("00000018 73747473 00000000 00000001 00000002 00008235")));
+            Assert.Equal(listStbl[2].Item2, IndexOf(abFile, Bytes("0000001C 7374737A 00000000 00000000 00000002 00000009 00000007")));
+            Assert.Equal(listStbl[3].Item2, IndexOf(abFile, Bytes("00000014 73747373 00000000 00000001 00000001")));
+            Assert.Equal(listStbl[4].Item2, IndexOf(abFile, Bytes("0000001C 73747363 00000000 00000001 00000001 00000002 00000001")));
+            Assert.Equal(listStbl[5].Item2, IndexOf(abFile, Bytes("00000014 7374636F 00000000 00000001" + boxStco.listChunkOffset[0].ToString("X8"))));
+            Assert.Equal((long)boxStco.listChunkOffset[0] - 8, IndexOf(abFile, Bytes("00000018 6D646174 00000005 65 01020304 00000003 41 0909")));
 
             ms.Position = 0;
             PCLBinaryReader reader = new PCLBinaryReader(ms);
@@ -160,6 +198,14 @@
             box = await reader.GetCurrentBoxAsync();
             Assert.Equal(("stts", 44L + boxStsd.Length), (box.GetBoxType(), box.GetOffSetInsideTheContainer()));
 
+            // On through the rest of stbl, each box where the bytes put it, to the end of moov
+            foreach ((string sType, long lOffset, long lSize) in listStbl.Skip(2))
+            {
+                box.ReadBox(reader);
+                box = await reader.GetCurrentBoxAsync();
+                Assert.Equal((sType, lSize, lOffset), (box.GetBoxType(), box.GetBoxSize(), box.GetOffSetInsideTheContainer()));
+            }
+
             // Past moov to mdat, where the chunk offset points, and its length-prefixed frames
             ms.Position = 28 + boxMoov.Length;
             MediaDataBox mdat = Assert.IsType<MediaDataBox>(await reader.GetCurrentBoxAsync());
